The toggle event source cannot be cleanly bound, unbound and bound again. Each call to AddListener registers the value-change handler on the toggle again, so after two calls one toggle flip runs the main action twice. RemoveListener only takes that handler off. The pointer down and up subscriptions and the click callback stay attached for the lifetime of the toggle, so an unbound source keeps reacting to input. Each subscription should exist at most once while bound, and unbinding should take all of them off so that a later bind starts clean.

The current AddListener does two things. On every call it stores the action in _action and registers OnValueChanged on _toggle.onValueChanged. Only on the first call, guarded by _uiEventsAdded, it finds or adds the UIEventTrigger, subscribes OnPointerDown and OnPointerUp, and registers an anonymous lambda on onValueChanged that forwards to _actionPointerClick. The comment on _action says each call replaces the previous action. That part is true, but the handler that calls the action is not replaced. It is stacked.

As far as I know UnityEvent does not reject a listener that is already registered, so a second AddListener leaves two OnValueChanged entries on the toggle. Suppose a caller calls AddListener(a) and then AddListener(b), and the toggle flips once. With the present lines OnValueChanged runs twice and b runs twice. With the new lines OnValueChanged is registered only while a new flag, _valueChangedAdded, is false. The second call just swaps the stored action, and one flip runs b once.

RemoveListener today removes OnValueChanged and nothing else. Its own comment says the pointer handlers and the click lambda stay attached. The click lambda could not be removed even if someone tried, because nothing keeps a reference to it. So after a remove, a pointer down on the toggle still calls _actionPointerDown, a value change still calls _actionPointerClick, and _uiEventsAdded stays true forever. A later AddListener therefore never attaches the pointer handlers or the click lambda again. That does not double the handlers, but only because they were never taken off.

The fix has two parts. The first is that every subscription becomes removable. The click lambda becomes a named private method, OnToggleClick(bool), which does exactly what the lambda did. The second is that both groups of subscriptions get a flag that means "currently attached", not "attached once". AddListener sets the flags when it attaches. RemoveListener clears them when it detaches, so the next AddListener attaches again.

I move the trigger lookup and the three subscriptions into a private AttachUIEvents method, and the reverse into DetachUIEvents. That keeps AddListener short and puts the two halves side by side, so it is easy to check that every += has its -= and that AddListener on the toggle has its RemoveListener. AttachUIEvents only looks up or adds the UIEventTrigger when _uiEvent is still null. After an unbind, the same trigger component is reused instead of being looked up again. More importantly, a rebind cannot add a second component.

The code itself offers a simpler option: call onValueChanged.RemoveListener(OnValueChanged) just before AddListener in every AddListener call. That would stop the doubling of the main handler. It would not help with the pointer events, which are plain C# events on IUIEventTrigger, or with the click handler. Those still need explicit detaching, so flags are needed for them anyway. Using the same flag pattern for both groups keeps the state easy to reason about, because each flag is true exactly while its subscriptions are live.

Order of invocation matters a little, because callers may rely on the main action running before the click callback on a value change. Today OnValueChanged is registered before the click lambda on the first AddListener. In the new AddListener the value-change block still comes before the UI block. So on a first bind, and on every rebind after a full remove, OnValueChanged is added first and OnToggleClick second. The relative order stays the same.

What RemoveListener keeps is a deliberate choice. It does not clear _action or the three pointer callbacks. Invoke checks _action and throws if it is null. Clearing it would turn an Invoke after an unbind, which works today, into an exception. Keeping the stored callbacks also means a caller that set AddPointerDown once and then rebinds gets the same pointer behaviour back without setting it again. I extend the comment in Invoke to say that a removal leaves the action in place.

RemoveListener still ignores its action argument, as it does now. The IEventSource contract only holds a single action per source, and matching the argument against _action would change what existing callers get when they pass a different delegate. Apart from detaching the pointer and click handlers, the only new difference in RemoveListener is that it does nothing when nothing is attached. Before, it always touched _toggle.onValueChanged. With a null toggle, where AddListener would already have thrown, it now returns quietly instead of failing on the null toggle. I mention that in the method's comment.

The ToggleExtEventSource subclass overrides only SetRaycastTargetState, which does not change here. Construction through ToggleEventSource(_toggle) in the museum customization code stays the same. No public member changes its name or signature. The new members are private, so nothing outside this class is affected by them.

There are a few edge cases to cover. RemoveListener twice in a row: the second call sees both flags false and does nothing. AddListener, RemoveListener, AddListener: the trigger stays the cached _uiEvent, the pointer events are subscribed once again, and OnValueChanged and OnToggleClick are each registered once. AddPointerClick called after a remove: the stored callback changes, but it stays silent until the next AddListener attaches OnToggleClick. That matches what unbound should mean.

One awkward case is a UIEventTrigger destroyed while the source is unbound. _uiEvent would still hold the interface reference, and AttachUIEvents would subscribe to a dead component instead of adding a new one. That already happens today if the trigger is destroyed after the first AddListener, and handling component destruction is a separate concern. I leave it alone.

A test should pin down several things. After AddListener(a) twice, one isOn change calls a exactly once and the click callback exactly once. After RemoveListener, a value change calls neither the action nor the click callback, and a pointer down on the trigger does not reach the pointer-down callback. After AddListener again, all three work once each and the gameObject carries a single UIEventTrigger. Invoke after RemoveListener still runs the last action, and Invoke with no AddListener still throws the same UnityException.

The header comment gets a short addition. It states that subscriptions are made at most once, and that removal takes all of them off so the source can be bound again. The field documentation for _uiEventsAdded no longer says "set once", because that is exactly what stops being true.

@@ -3,6 +3,9 @@
  * main action. Pointer down and up come from a UIEventTrigger on the toggle's object, which is
  * found or added on first use. The click callback also fires on value change. The callbacks are
  * read when events fire, so AddPointerDown/Up/Click may be called before or after AddListener.
+ * Every subscription is made at most once, however often AddListener is called, and
+ * RemoveListener takes all of them off the toggle and its trigger again, so the source can be
+ * bound, unbound and bound again without leaking or doubling handlers.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,14 @@
 		private UnityAction _action;
 
 		/// <summary>
-		/// Set once, so the trigger subscriptions and the click lambda are attached only on the
-		/// first AddListener call.
+		/// True while OnValueChanged is registered on the toggle, so repeated AddListener calls
+		/// replace the main action without registering the handler a second time.
+		/// </summary>
+		private bool _valueChangedAdded;
+
+		/// <summary>
+		/// True while the trigger subscriptions and the click handler are attached. Cleared by
+		/// RemoveListener, so the next AddListener attaches them again.
 		/// </summary>
 		private bool _uiEventsAdded;
 		private IUIEventTrigger _uiEvent;
@@ -37,38 +46,59 @@
 			if (action == null)
 				throw new UnityEngine.UnityException("ToggleEventSource  action == null");
 
-			// Only one main action is kept, and each call replaces the previous one.
+			// Only one main action is kept, and each call replaces the previous one. The handler
+			// that calls it is registered only once while the source is bound.
 			_action = action;
 
 			if (_toggle != null)
 			{
-				_toggle.onValueChanged.AddListener(OnValueChanged);
+				if (!_valueChangedAdded)
+				{
+					_valueChangedAdded = true;
+					_toggle.onValueChanged.AddListener(OnValueChanged);
+				}
 
 				if (!_uiEventsAdded)
 				{
 					_uiEventsAdded = true;
-					
-					_uiEvent = _toggle.GetComponent<UIEventTrigger>();
-
-					if (_uiEvent == null)
-						_uiEvent = _toggle.gameObject.AddComponent<UIEventTrigger>();
-					
-					if (_uiEvent != null)
-					{
-						_uiEvent.PointerDown += OnPointerDown;
-						_uiEvent.PointerUp += OnPointerUp;
-					}
-					
-					// The click callback runs on every value change, whether the toggle turned on
-					// or off, and not on a raw pointer click.
-					_toggle.onValueChanged.AddListener((b) =>
-					{
-						if (_actionPointerClick != null)
-							_actionPointerClick();
-					});
+					AttachUIEvents();
 				}
 			}
 			else throw new UnityEngine.UnityException("ToggleEventSource button == null");
+		}
+
+		private void AttachUIEvents()
+		{
+			// The trigger found or added on the first attach is kept and reused after a removal,
+			// so binding again never adds a second component.
+			if (_uiEvent == null)
+			{
+				_uiEvent = _toggle.GetComponent<UIEventTrigger>();
+
+				if (_uiEvent == null)
+					_uiEvent = _toggle.gameObject.AddComponent<UIEventTrigger>();
+			}
+
+			if (_uiEvent != null)
+			{
+				_uiEvent.PointerDown += OnPointerDown;
+				_uiEvent.PointerUp += OnPointerUp;
+			}
+
+			// The click callback runs on every value change, whether the toggle turned on
+			// or off, and not on a raw pointer click.
+			_toggle.onValueChanged.AddListener(OnToggleClick);
+		}
+
+		private void DetachUIEvents()
+		{
+			if (_uiEvent != null)
+			{
+				_uiEvent.PointerDown -= OnPointerDown;
+				_uiEvent.PointerUp -= OnPointerUp;
+			}
+
+			_toggle.onValueChanged.RemoveListener(OnToggleClick);
 		}
 		
 		public void AddPointerDown(UnityAction action)
@@ -98,11 +128,29 @@
 				_actionPointerUp();
 		}
 
+		private void OnToggleClick(bool isOn)
+		{
+			if (_actionPointerClick != null)
+				_actionPointerClick();
+		}
+
 		public void RemoveListener(UnityAction action)
 		{
-			// Detaches only the value-change handler. The pointer handlers and the click lambda
-			// stay attached.
-			_toggle.onValueChanged.RemoveListener(OnValueChanged);
+			// Detaches the value-change handler, the pointer handlers and the click handler, and
+			// does nothing if none of them is attached. The main action and the pointer and click
+			// callbacks stay stored, so Invoke keeps working and a later AddListener restores the
+			// same behaviour.
+			if (_valueChangedAdded)
+			{
+				_valueChangedAdded = false;
+				_toggle.onValueChanged.RemoveListener(OnValueChanged);
+			}
+
+			if (_uiEventsAdded)
+			{
+				_uiEventsAdded = false;
+				DetachUIEvents();
+			}
 		}
 
 		private void OnValueChanged(bool isOn)
@@ -117,7 +165,8 @@
 
 		public void Invoke()
 		{
-			// Throws if Invoke is called before any AddListener.
+			// Throws if Invoke is called before any AddListener. RemoveListener does not clear the
+			// action, so Invoke still runs the last one after the source is unbound.
 			if (_action == null)
 				throw new UnityEngine.UnityException("ToggleEventSource  action == null");
 
